When a dark delve cannot be lit, the player is never told why, and sometimes the client carries on as if it could. A shader the driver will not build can pass for a good one, a light texture that cannot be made is ignored and asked for again every frame, and a map or sight row that is too short throws in the middle of drawing. In each of these cases the delve should be drawn unlit, as it already is when lighting is unavailable, with one clear reason on standard error per distinct fault, not one per frame.

Begin already has a way of saying no: it sets On to false, returns false, and the screen draws without light. What is missing is that several real failures never reach that answer, and those that do reach it say nothing. I want every failure that comes from the shader, the texture or the two grids to end in that same refusal, with a sentence that tells someone where to look.

The shader is the subtlest case. Load tests for an Id of 0 and asks IsShaderValid, which looks thorough, but raylib does not hand back an invalid shader when our source fails to compile or link. It logs the compiler's complaint and falls back to its own default program, which has a proper Id and passes the check. Load then looks up five uniforms, gets -1 for the ones the default program does not have, stores them without a glance and sets _loaded to true.

The result is worse than plain unlit drawing, because the halves disagree. The world goes through a program that knows nothing of the light map, while the rest of the client believes lighting is on: figures are still tinted by TintAt and loot is still filtered by SeenNow. The honest test is whether the uniforms the light depends on were found. I check lightMap, mapSize, ambient and memory, and collect the names of any with a negative location so the message can list them.

I deliberately leave time out of that check. The fragment source declares it but does not use it, and a driver is entitled to strip an unused uniform and report -1. Demanding all five would turn lighting off on machines where it works perfectly well today, which is the one mistake this change must not make. I put that in the comment, since the omission otherwise looks like an oversight. Comparing against raylib's default shader id is another option, but it misses a program in which only one of our two stages survived, and it cannot name what is absent.

With a healthy driver, the four locations are zero or more, the list stays empty and _loaded becomes true as before. With a fragment stage that fails, _locMap is -1; the present code still sets _loaded, whereas the new code gives up and names lightMap, mapSize, ambient and memory. The bare catch also gets a voice: it keeps its job of setting _failed, but now reports the exception's type and message instead of discarding both.

Giving up also releases whatever shader was loaded. The field is cleared before UnloadShader is called, so no dead handle is left behind and a second release cannot happen, and the Id is tested first because a load that threw leaves nothing to free. Raylib's own UnloadShader leaves its default program alone, so the fallback case is safe too. _failed still prevents any second attempt, so the shader is tried once per run exactly as now.

The grids are the next gap. Begin compares the number of sight rows with H, but never looks at the width of a row, nor at the map's rows at all. Take W of 12, H of 8 and a map whose row 3 holds 11 characters. Today the guard passes, and the first read of column 11 in that row throws an index exception out of Begin, in the middle of a frame, with no hint of which row or grid is at fault. Under the new lines Begin refuses before anything is walked and says that row 3 of the map is 11 tiles wide and should be 12.

I keep these comparisons as loose as the present behaviour allows. The sight must still have exactly H rows, because that is the existing rule, and it now explains itself when broken. For the map's row count and for all row widths I only reject what is too short. Longer ones probably work today, since the bake appears to stay within W and H, and refusing them would take light away from a delve that has it. A missing sight stays silent, as does a delve that is not dark: neither is a fault.

The texture is the third case. If LoadTextureFromImage yields an Id of 0, the present code goes straight on to the lamps and bakes into something that does not exist. Because the rebuild condition also includes _tex.Id == 0, it allocates both arrays and builds the image again on every following frame. I drop that term and rely on the size alone. _texW and _texH start at zero, so the first real map still builds its texture, and the check placed after the block refuses whenever the Id is 0.

The price is that a failed size is not retried until a map of another size comes along. I accept that: a driver that refuses a texture this frame will most likely refuse it on the next, and a steady stream of doomed allocations is a poor way to find out. The message gives both the texture's size and the map's, because an excessive size is the first thing to suspect.

Begin is called as part of drawing, so a naive message would flood the console. The set of reasons already given handles that: each distinct sentence is written once, and a different fault later still gets its own line. A single flag would be simpler, but it would let a bad row hide a texture failure that follows. I throw nothing new, because the caller has a working unlit path and a broken light is no reason to lose the delve. SeenNow answers true while On is false, so an unlit delve shows everything, which is already how a failed load behaves.

Tests should pin the grid rules first, since they need no graphics: a short map row, a short sight row and a wrong sight row count each return false with On false, and repeating the call writes no second line. An overlong row must not be refused by these checks. The shader and texture paths need a window, so the sensible check there is by hand, with a deliberately broken fragment source, confirming that the four names appear and that time never does.

@@ -16,6 +16,9 @@
 //
 // What she can be SHOWN: the sight the server swept rides in the same texture's alpha: inside her arc she sees her light; in
 // the memory it is the memory, greyed; what the sweep never saw does not draw at all.
+//
+// When the light cannot be had (a shader the driver will not build, a texture it will not make, a map or a sight too small for
+// its own size) On stays false and the delve is drawn unlit. The reason goes to stderr, each one once and not once a frame.
 // </remarks>
 public static class Lighting
 {
@@ -82,15 +85,33 @@
         try
         {
             _shader = LoadShaderFromMemory(Vs, Fs);
-            if (_shader.Id == 0 || !IsShaderValid(_shader)) { _failed = true; return; }
+            if (_shader.Id == 0 || !IsShaderValid(_shader)) { GiveUp("the light shader did not load"); return; }
             _locMap = GetShaderLocation(_shader, "lightMap");
             _locSize = GetShaderLocation(_shader, "mapSize");
             _locAmbient = GetShaderLocation(_shader, "ambient");
             _locMemory = GetShaderLocation(_shader, "memory");
             _locTime = GetShaderLocation(_shader, "time");
+            // a shader that will not compile or link need not come back invalid: raylib hands over its own plain one, which is
+            // valid and knows none of ours. So every uniform the light rests on must have been found. Not "time": the source
+            // declares it and never reads it, and a driver may rightly drop it
+            var lost = new List<string>();
+            foreach (var (name, loc) in new[]
+            {
+                ("lightMap", _locMap),
+                ("mapSize", _locSize),
+                ("ambient", _locAmbient),
+                ("memory", _locMemory),
+            })
+                if (loc < 0) lost.Add(name);
+            if (lost.Count > 0)
+            {
+                var names = string.Join(", ", lost);
+                GiveUp($"the light shader lacks {names}; it probably did not compile or link (raylib's own log has the details)");
+                return;
+            }
             _loaded = true;
         }
-        catch { _failed = true; }
+        catch (Exception e) { GiveUp($"the light shader did not load: {e.GetType().Name}: {e.Message}"); }
     }
     static Shader _shader;
     static bool _loaded, _failed;
@@ -152,12 +173,25 @@
     public static bool Begin(DelveInfo d, IReadOnlyDictionary<int, Vector2> pos)
     {
         On = false;
-        if (!d.Dark || d.Sight == null || d.Sight.Length != d.H) return false;
+        if (!d.Dark || d.Sight == null) return false;
+        // the bake walks W by H over both grids: one that comes up short is named here, with its row, before it is walked
+        // (a longer row is let be: nothing past the width is read)
+        if (d.Sight.Length != d.H)
+            return Refuse($"the sight has {d.Sight.Length} rows and should have {d.H}");
+        if (d.Map.Length < d.H)
+            return Refuse($"the map has {d.Map.Length} rows and should have {d.H}");
+        for (var y = 0; y < d.H; y++)
+        {
+            if (d.Map[y].Length < d.W)
+                return Refuse($"row {y} of the map is {d.Map[y].Length} tiles wide and should be {d.W}");
+            if (d.Sight[y].Length < d.W)
+                return Refuse($"row {y} of the sight is {d.Sight[y].Length} tiles wide and should be {d.W}");
+        }
         Load(); if (!_loaded) return false;
         _w = d.W; _h = d.H; _map = d.Map;
         (_ambient, _memory) = Mood(d.Ambient);
         var (pw, ph) = (_w * Per, _h * Per);
-        if (_tex.Id == 0 || _texW != pw || _texH != ph)
+        if (_texW != pw || _texH != ph)
         {
             if (_tex.Id != 0) UnloadTexture(_tex);
             _px = new byte[pw * ph * 4]; _acc = new float[pw * ph * 3];
@@ -167,6 +201,9 @@
             SetTextureWrap(_tex, TextureWrap.Clamp);
             _texW = pw; _texH = ph;
         }
+        // the size is kept even when the driver made nothing of it: it is asked again for a map of another size, not every frame
+        if (_tex.Id == 0)
+            return Refuse($"no {pw}x{ph} light texture could be made for a map of {_w}x{_h} tiles");
         // the lamps: a carried lamp follows its bearer; everything else stands where it stands (a lamp inside a wall is
         // pushed onto the first open neighbouring floor instead of burning through the stone)
         var t = (float)GetTime();
@@ -246,6 +283,23 @@
         On = true; return true;
     }
     static int _w, _h;
+    static readonly HashSet<string> _told = new();   // the reasons already given
+    // no light, and why: said the first time that reason comes up, since Begin runs every frame. Always false, so that
+    // Begin can hand it straight back
+    static bool Refuse(string why)
+    {
+        if (_told.Add(why)) Console.Error.WriteLine($"Lighting: the delve is drawn unlit: {why}");
+        return false;
+    }
+    // the shader is past saving: no second try, and nothing of it is kept
+    static void GiveUp(string why)
+    {
+        _failed = true;
+        Refuse(why);
+        var dead = _shader;
+        _shader = default;
+        if (dead.Id != 0) UnloadShader(dead);
+    }
     static Vector3 _ambient, _memory;
     // the tone curve, baked per sample: dark stays dark, a lamp headroom
     static byte Tone(float l) => (byte)(255 * (1 - MathF.Exp(-1.5f * l)));
